The DataSet viewer only reacts when its DS property receives a different DataSet. If a table is added to or removed from the DataSet already on display, nothing prompts the tabs to update, and assigning the same object again does not help. Code that fills a DataSet step by step therefore leaves the user with an outdated set of tabs.

The tabs should follow the tables of the displayed DataSet, even when they change on a worker thread. The selected tab should stay selected while its table exists; otherwise the first tab is selected. A DataSet must not keep a closed viewer alive.

The viewer does all of its updating in DSPropertyChanged. That callback raises PropertyChanged for DS and then, if the tab control has any items, selects the first one. WPF runs it only when the value of the dependency property changes, and for a DataSet that means a different object. Altering the contents of the current DataSet never reaches it, and neither does setting DS to the object it already holds.

The tabs are probably bound to the table collection of DS; the XAML still has to be checked for the exact path. DataTableCollection does not implement INotifyCollectionChanged, the interface WPF listens to for list changes. It has its own CollectionChanged event, with arguments from System.ComponentModel, and no binding subscribes to that. So the information exists, but somebody has to carry it across, and the viewer is the natural place because it knows both the DataSet and the tab control.

Raising PropertyChanged for DS again whenever a table arrives looks cheaper, but the binding would find the same collection object and have no reason to rebuild the tabs. Setting DS to null and back would force a rebuild, but it would also throw the user back to the first tab and could disturb whatever is bound to DS. Refreshing the collection view behind the tab control's ItemsSource is the direct route. It re-reads the tables, and a selected item that is still in the list remains selected.

Take a DataSet with the tables Orders and Lines, with Lines selected, to which Totals is then added. Under the present lines DS still refers to the same object, the callback does not run, and nothing tells the tab control about Totals. With the new behaviour the collection event queues a refresh, the tabs become Orders, Lines and Totals, and Lines is still selected. If Lines is removed instead, the refresh leaves no selected item and the viewer falls back to Orders. Replacing DS with another DataSet still goes to the first tab, since the callback keeps that step.

Threading matters because filling a DataSet is typical background work. The collection event arrives on whichever thread changed the tables, and touching the tab control from there would throw into the loading code. I queue the refresh on the control's dispatcher in every case, which also lets the table change finish before the tabs are re-read. The price is that the tabs update slightly after the call that adds the table, and that ten added tables queue ten refreshes. For the handful of tables a tabbed view can sensibly show, I accept that rather than carry a pending flag shared between threads.

Lifetime is the other trap. An event subscription makes the DataSet hold a reference to the viewer, so a DataSet that outlives its window would keep the control in memory. I subscribe only while the control is loaded and drop the handler on Unloaded. If DS is set while the control is not loaded, the old subscription is released and no new one is taken. Loading then subscribes to the current DataSet and refreshes once, so tables added in the meantime are not missed. That refresh also happens when nothing has changed, which costs a little work but does not move the selection.

Two states need care in the refresh itself. When DS is null the tab control probably has no ItemsSource, and there is nothing to re-read, so the method returns early. When the last table is removed the item count is zero, and the existing check before indexing Items[0] still has to apply. I move that check into a small method used by both the callback and the refresh. The class name also appears in a list of reserved words elsewhere in the program, and it stays as it is.

A test needs a loaded control and a pumped dispatcher. It should pin down that an added table gets a tab without moving the selection, that removing the selected table selects the first tab, and that clearing all tables does not throw. It should also add a table from a worker thread, change tables between unloading and reloading, and confirm that a DataSet that has been replaced no longer triggers refreshes.

@@ -2,10 +2,12 @@
  * Shows a DataSet inside a tab control and exposes it as the bindable DS property. Setting DS,
  * from code or through a binding, runs DSPropertyChanged. That callback raises PropertyChanged for
  * DS and moves the tab selection back to the first tab. The control is its own DataContext, so its
- * XAML binds straight to DS and ConfigureSettings.
+ * XAML binds straight to DS and ConfigureSettings. While the control is loaded it also follows the
+ * table list of the current DataSet, so tables added or removed later show up in the tabs.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Data;
 
 namespace Engine
@@ -52,11 +54,43 @@
         private static void DSPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             XDataSetViewer vw = (XDataSetViewer)obj;
+            vw.WatchTables(vw.IsLoaded ? vw.DS : null);
             vw.NotifyPropertyChanged("DS");
+            vw.SelectFirstTab();
+        }
 
+        // The DataSet whose table list is being followed, or null when there is none.
+        private DataSet _watchedDS;
+
+        private void WatchTables(DataSet ds)
+        {
+            if (_watchedDS != null)
+                _watchedDS.Tables.CollectionChanged -= TablesChanged;
+            _watchedDS = ds;
+            if (_watchedDS != null)
+                _watchedDS.Tables.CollectionChanged += TablesChanged;
+        }
+
+        private void TablesChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
+        {
+            // Queued, because the tables may be changed from a worker thread.
+            Dispatcher.BeginInvoke(new System.Action(RefreshTabs));
+        }
+
+        private void RefreshTabs()
+        {
+            if (dsTabControl.ItemsSource == null)
+                return;
+            CollectionViewSource.GetDefaultView(dsTabControl.ItemsSource).Refresh();
+            if (dsTabControl.SelectedItem == null)
+                SelectFirstTab();
+        }
+
+        private void SelectFirstTab()
+        {
             // Skipped when the tab control has no items, because indexing Items[0] would throw.
-            if (vw.dsTabControl.Items.Count > 0)
-                vw.dsTabControl.SelectedItem = vw.dsTabControl.Items[0];
+            if (dsTabControl.Items.Count > 0)
+                dsTabControl.SelectedItem = dsTabControl.Items[0];
         }
 
         #endregion
@@ -68,6 +102,11 @@
             Resources.MergedDictionaries.Add(SharedResourceDictionaryManager._me.SharedDictionary);
             InitializeComponent();
             this.DataContext = this;
+
+            // Tables are followed only while loaded, so that a long-lived DataSet does not keep a
+            // closed viewer alive. Loading re-reads the tabs to pick up changes made in between.
+            Loaded += delegate { WatchTables(DS); RefreshTabs(); };
+            Unloaded += delegate { WatchTables(null); };
         }
     }
 }
